The all-users participant strategy fails completely as soon as one actor from the lookup is not a usable user. The error is a bare cast failure about the first such actor: it does not say how many others are affected or where they sit in the result, so an administrator has to repair them one at a time. Both candidate parsing and execution should instead fail with one error covering every unusable actor: which types, how many, and a few positions for each. Exception types and successful results must stay unchanged. The duplicated lookup and the unread timing should go.

ParsePotentialUsers and execute do the same job twice. Each creates a list typed as actor User, hands it to getAllUsers with the argument 1, walks the result, casts every entry to IUser and wraps it in UserImpl. The only real differences are that execute starts and stops a Stopwatch and turns any exception into a WorkflowException.

The weak spot is the cast inside the loop. It is a plain cast, so the first actor that does not implement IUser throws InvalidCastException and the loop ends there. The runtime's message names the type of that one object and the type it could not become, and nothing else. Whoever reads it cannot tell whether this is a single odd record or half the directory, nor where in the lookup result it sits.

That matters more here than in a narrower strategy, because this one takes every user the actor manager returns. One unsuitable actor anywhere in that set stops all candidates from being offered. If there are several, repairing the first only uncovers the second on the next attempt, and the cycle repeats until the last one is found.

The tempting alternative is to skip actors that are not IUser and return the rest. I reject it, because a strategy whose name promises all users would then silently leave some out, and a workflow step could go ahead with an incomplete set of participants and no sign of it. Today's code fails in that situation, and I want to keep the failure while making it informative.

I also keep the exception types. ParsePotentialUsers lets InvalidCastException escape today, so the new error is an InvalidCastException as well, only with a fuller message. In execute it is raised inside the existing try, so it is still caught and passed to the WorkflowException constructor as before. Whether that constructor exposes the inner message directly or only through the inner exception still has to be checked, but the original exception is handed over either way.

Since both methods need the same behaviour, I move the lookup into one private static method, LoadAllUsers, and have both call it. Improving the two loops separately would mean two copies of a longer piece of logic that have to be kept in step. The method needs no instance state: neither existing loop reads the environment, the expression or the process, so it takes no parameters.

LoadAllUsers works in two passes. The first only tests types and records the index of each actor that is not an IUser; if any index is recorded it throws. The second does the wrapping. Collecting inside the wrapping loop would be shorter, but an exception from a UserImpl constructor part way through could then hide the report. The price is one type test per actor, which is small next to fetching the whole user set.

This order has one visible consequence. If UserImpl itself were to throw for an entry that comes before an unsuitable actor, today that exception surfaces first, whereas now the cast report does. I accept this, since the report is the more useful of the two and both already mean that the lookup fails.

Null entries need care. Casting null to IUser succeeds today and gives null, which goes on to the UserImpl constructor. A bare type test would count null as unsuitable and change that outcome, and describing it would then call GetType on null. So the check requires the entry to be non-null before rejecting it, and a null still reaches UserImpl exactly as it does now, whatever that constructor does with it.

The message has to stay readable when the problem is widespread. If a whole class of actors lacks the interface, listing each one could produce thousands of entries. I group by full type name, give the count for each type, and list at most five positions, followed by an ellipsis when there are more. GroupBy keeps groups in order of first appearance, so the text follows the lookup order. Positions count from one, since they are meant for a person to read. I leave out any name or account identifier, because I would have to assume members on the actor type that this code never uses.

Take a lookup that returns four actors, where the second and fourth are of a type Sample.Robot that does not implement IUser. Today the first actor is wrapped, the second throws, and the error speaks of one Sample.Robot object; the fourth is never reached. With the new code the first pass records indexes 1 and 3, nothing is wrapped, and the message begins with 2 of 4 actors, names the strategy and the missing interface, and ends with Sample.Robot x2 (at 2, 4). With seven such actors at the first seven positions, the ending becomes Sample.Robot x7 (at 1, 2, 3, 4, 5, ...).

For a healthy lookup nothing changes. Three actors that all implement IUser record no index, and the second pass yields three UserImpl objects in the same order, in a list whose capacity is set from the actor count as before. An empty lookup gives an empty list under both versions. The argument 1 is passed on unchanged and now stands in a single place.

The Stopwatch in execute goes away with the old body. It is started and stopped, but its elapsed time is never read, so removing it costs no information, and the System.Diagnostics import has no other purpose here. The comments need attention too: the header describes two methods that each run the lookup, and the one in execute mentions a failed cast, so both are reworded to match. ParsePotentialUsers also gains a documented exception, because the failure is now a deliberate report.

Tests should pin down the mixed case through both entry points: InvalidCastException from ParsePotentialUsers, and WorkflowException from execute for the same actors. They should check that two different unsuitable types both appear with their own counts, that exactly five positions are listed without an ellipsis and a sixth brings one, and that the total equals the number of actors looked up. A case with only suitable actors should confirm count and order, and a null entry should confirm that it is not reported as unsuitable. The lookup goes through Integration.Default, so such tests probably need a substitute actor manager there.

@@ -1,8 +1,9 @@
 /*
  * Participant strategy 1001, whose candidates are every user the actor manager returns for the
- * argument 1; the expression and the process are ignored. ParsePotentialUsers and execute run the
- * same lookup and wrap each actor in UserImpl. execute also turns any failure into a
- * WorkflowException. The display text is always the fixed strategy name.
+ * argument 1; the expression and the process are ignored. ParsePotentialUsers and execute share
+ * one lookup, LoadAllUsers, which wraps each actor in UserImpl. If any actor is not an IUser the
+ * lookup fails with a single InvalidCastException that describes all of them. execute also turns
+ * any failure into a WorkflowException. The display text is always the fixed strategy name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using com.miletra.dna.workflow.orgauth;
 using ParticipantStrategy = com.miletra.dna.workflow.orgauth.ParticipantStrategy;
 using com.miletra.authority.organization;
-using System.Diagnostics;
 using com.miletra.authority;
 using CaltaFen.ROL.BLL;
 using com.miletra.dna.workflow;
@@ -30,6 +30,11 @@
     public class PsAllUsers : IParticipantStrategy, ParticipantStrategy
     {
         private const string name = "所有用户";
+        /// <summary>
+        /// How many positions are listed per actor type when a lookup is rejected, so that the
+        /// message stays readable if very many actors are affected.
+        /// </summary>
+        private const int MaxListedPositions = 5;
         /// <summary>
         /// Computed once per instance by passing null to GetParameterTypes, and returned unchanged
         /// by ParameterTypes.
@@ -61,20 +66,12 @@
         /// <summary>
         /// 计算流程某个具体参与过程的所有潜在候选参与者
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// At least one actor is not an IUser; the message covers all such actors.
+        /// </exception>
         public IList<User> ParsePotentialUsers(object env, string expr)
         {
-            // The list is typed as actor User so that getAllUsers can fill it; each entry is later
-            // cast to IUser, and an entry that is not one throws InvalidCastException.
-            IList users = new List<com.miletra.authority.actors.User>();
-            Integration.Default.ActorManager.getAllUsers(1, users);
-            List<User> list = new List<User>(users.Count);
-            foreach (com.miletra.authority.actors.User user in users)
-            {
-                CaltaFen.ROL.UserService.IUser u = (CaltaFen.ROL.UserService.IUser)user;
-                list.Add(new UserImpl(u));
-            }
-
-            return list;
+            return LoadAllUsers();
         }
 
         #endregion
@@ -93,24 +90,11 @@
         /// <returns>所有访问者数据 </returns>
         public IList execute(object env, WorkflowEngine engine, ProcessInstance process, string expr)
         {
-            // Any exception, including a failed IUser cast, is rethrown as WorkflowException, with
-            // the original passed to its constructor.
+            // Any exception, including the report about actors that are not IUser, is rethrown as
+            // WorkflowException, with the original passed to its constructor.
             try
             {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-                IList users = new List<com.miletra.authority.actors.User>();
-                Integration.Default.ActorManager.getAllUsers(1, users);
-                // Capacity is preset to the actor count because each actor yields exactly one
-                // UserImpl.
-                List<User> list = new List<User>(users.Count);
-                foreach (com.miletra.authority.actors.User user in users)
-                {
-                    CaltaFen.ROL.UserService.IUser u = (CaltaFen.ROL.UserService.IUser)user;
-                    list.Add(new UserImpl(u));
-                }
-                sw.Stop();
-                return list;
+                return LoadAllUsers();
             }
             catch (Exception ex)
             {
@@ -132,6 +116,65 @@
 
         #endregion
 
+        #region 候选用户查询
+
+        /// <summary>
+        /// Looks up all actors and wraps each one in UserImpl, in the order of the lookup.
+        /// </summary>
+        private static List<User> LoadAllUsers()
+        {
+            // The list is typed as actor User so that getAllUsers can fill it.
+            IList actors = new List<com.miletra.authority.actors.User>();
+            Integration.Default.ActorManager.getAllUsers(1, actors);
+
+            // Every actor is checked before the first one is wrapped, so that the report is
+            // complete. A null entry is not rejected here; it is passed on to UserImpl.
+            List<int> rejected = new List<int>();
+            for (int i = 0; i < actors.Count; i++)
+            {
+                if (actors[i] != null && !(actors[i] is CaltaFen.ROL.UserService.IUser))
+                {
+                    rejected.Add(i);
+                }
+            }
+            if (rejected.Count > 0)
+            {
+                throw new InvalidCastException(DescribeRejected(actors, rejected));
+            }
+
+            // Capacity is preset to the actor count because each actor yields exactly one UserImpl.
+            List<User> list = new List<User>(actors.Count);
+            foreach (CaltaFen.ROL.UserService.IUser u in actors)
+            {
+                list.Add(new UserImpl(u));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Describes the rejected actors grouped by type, with positions counted from 1.
+        /// </summary>
+        private static string DescribeRejected(IList actors, List<int> rejected)
+        {
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, int> kind in rejected.GroupBy(i => actors[i].GetType().FullName))
+            {
+                int count = kind.Count();
+                string positions = string.Join(", ",
+                    kind.Take(MaxListedPositions).Select(i => (i + 1).ToString()).ToArray());
+                if (count > MaxListedPositions)
+                {
+                    positions += ", ...";
+                }
+                parts.Add(string.Format("{0} x{1} (at {2})", kind.Key, count, positions));
+            }
+            return string.Format("{0} of {1} actors cannot take part in strategy {2} because they do not implement {3}: {4}",
+                rejected.Count, actors.Count, name, typeof(CaltaFen.ROL.UserService.IUser).FullName,
+                string.Join("; ", parts.ToArray()));
+        }
+
+        #endregion
+
         #region IParticipantStrategy 成员
 
         public int ParameterTypes
